The server award test stops as soon as the award dialog's button has paid the money. A dialog that stays up, or returns and pays the same award again a moment later, would pass unnoticed. The test should also establish that the award is given only once: the dialog leaves, does not come back while the game runs on, and the gamer's money stays at the single award.

The end of the award test waits for the CServerGiftDialog, checks its text, taps the positive button and compares the money with the earlier amount plus 100. That comparison is the last statement, so nothing looks at what the game does afterwards. Paying an award has two halves, handing over the money and being finished with the award, and only the first is pinned down. The second is where a real fault would cost something, since an award that is not finished with can be collected again.

Take a gamer with 500 before the tap. Today the check sees 600 and the test passes, whether the dialog then closes for good or comes up again to offer another 100. With the new lines, the same 600 is checked first, then the dialog has up to 300 frames to leave and must stay away for 300 more, and the money is read again. A dialog that returns fails with a message that it came back; a second payment without any dialog leaves 700 where 600 is expected and fails on the last comparison.

The waiting helper, Shown, already holds the rule for when a dialog counts as being there: it exists, is neither running its easing nor opening or closing, and fits the caller's condition. I want the leaving check to use precisely that rule, so I move the lookup into its own method, Up, and let both helpers call it. Shown still runs a frame and then looks, with the same frame limit and the same failure text, so what its callers wait for does not change. Writing the search out a second time would let the two notions of a visible dialog drift apart.

A plain check right after the tap that the dialog is missing would be weak, because a dialog on its way out already fails the rule while it closes. That is why the new helper, Gone, has two stages: the first lets the dialog go, and the second keeps watching, so one that closes and opens again is caught once it has come in fully. The 300 quiet frames match the limit the test already allows for the dialog's first appearance. A dialog stuck forever in its closing motion would count as away, which I accept, as Shown would not regard it as present either. The failure text prints the window chain, as Shown does, so a failure tells what was on the display.

I compare only the money and the dialog, not the news list, because whether a given award is dropped from that list or merely marked there still has to be checked, and the gamer notices only the former two. The extra frames probably bring no other income while this window is open; if something did pay in during them, the final comparison would show it.

@@ -98,6 +98,11 @@
             Assert.Equal("welcome back", (string)((TextWindow)GameAtMap.Field(award, typeof(CDialogWindow), "m_messageTextWindow")).Text());
             Tap((Window)GameAtMap.Field(award, typeof(CDialogWindow), "m_positiveButton"));
             Assert.Equal(money + 100, DRADARIA_Player.GetInstance().GetMoney());
+
+            // It is given once: the dialog goes away on its button and does not come back while the game runs on, and
+            // the money stays at the one award.
+            Gone<CDialogWindow>(d => d.GetType().Name == "CServerGiftDialog", 300, 300);
+            Assert.Equal(money + 100, DRADARIA_Player.GetInstance().GetMoney());
         }
 
         static string TitleOf(CDialogWindow d) => (string)((TextWindow)GameAtMap.Field(d, typeof(CDialogWindow), "m_titleTextWindow")).Text();
@@ -109,12 +114,35 @@
             for (int frame = 0; frame < frames && shown == null; frame++)
             {
                 game.Applet.RunOneFrame();
-                shown = WindowApp.Display() == null ? null : GameAtMap.Find<T>(WindowApp.Display(), d => d.IsEasyExist() && !d.IsEasyRunning() && !d.IsOpeningOrClosing() && fits(d));
+                shown = Up(fits);
             }
             Assert.True(shown != null, typeof(T).Name + " never came: " + GameAtMap.Chain(WindowApp.Display()));
             return shown;
         }
 
+        /// <summary>Waits for the dialog that fits to go, within the frames, and sees that none comes in again for the
+        /// quiet frames after that.</summary>
+        void Gone<T>(Func<T, bool> fits, int frames, int quiet) where T : CDialogWindow
+        {
+            bool up = true;
+            for (int frame = 0; frame < frames && up; frame++)
+            {
+                game.Applet.RunOneFrame();
+                up = Up(fits) != null;
+            }
+            Assert.True(!up, typeof(T).Name + " never went: " + GameAtMap.Chain(WindowApp.Display()));
+            for (int frame = 0; frame < quiet && !up; frame++)
+            {
+                game.Applet.RunOneFrame();
+                up = Up(fits) != null;
+            }
+            Assert.True(!up, typeof(T).Name + " came back: " + GameAtMap.Chain(WindowApp.Display()));
+        }
+
+        /// <summary>The first dialog over the whole display that fits and has come in, as it is now; null without one.</summary>
+        static T Up<T>(Func<T, bool> fits) where T : CDialogWindow =>
+            WindowApp.Display() == null ? null : GameAtMap.Find<T>(WindowApp.Display(), d => d.IsEasyExist() && !d.IsEasyRunning() && !d.IsOpeningOrClosing() && fits(d));
+
         void Tap(Window w) => ChallengesTests.Tap(game.Applet, w);
     }
 }
